When a reply with the exchange goods list contains an entry that fails to parse, the exchange shop ends up half refreshed: goods before the bad entry show new redeemed counts and server stock, and the rest keep old ones. A reply that cannot be read in full should leave the shop's counts as they were, so players never see a mix of fresh and stale numbers. Good replies must refresh the shop exactly as today.

GetExchangeGoodsListResp walks the data object and, for each key, reads the goods entry and immediately calls UpdateExchangeItem on the ExchangeShop singleton. Reading and publishing are interleaved inside one lambda. If reading any entry throws, the exception leaves the walk for the catch block, but the calls made for earlier entries have already changed the shop. The header comment says that fields read before a failure keep their parsed values. That is tolerable for a message object that a caller can discard, but not for a shared singleton that outlives the message.

Take a data object with three entries, walked in order: 101 with times 2 and serverLimit 5, 102 with a value that makes a getter throw, and 103 with times 1 and serverLimit 9. Under the present lines UpdateExchangeItem(101, 2, 5) runs, 102 throws, and 103 is never reached, so the shop holds a new count for 101 beside old ones for 102 and 103. With reading separated from publishing, 102 throws while the values are still held locally, and UpdateExchangeItem is not called at all. If 102 is well formed but simply lacks serverLimit, it is read as 0 in both versions and all three goods are updated in the same order.

I collect the values in a local list and hand them to the shop only after the walk finishes. Skipping the bad entry and continuing is the other obvious route, but it still leaves that goods stale next to fresh neighbours, and it hides a malformed reply from the error path. Letting the exception travel as it does now keeps the failure handling unchanged. I prefer a list to a dictionary keyed by goods id because the ids come from Utils.TryParseInt: if two keys ever parse to the same number, a list still makes both calls in order, as happens now. A small private struct keeps the three integers named, which is easier to read than an array of ints, and nothing outside the class can come to depend on it.

There are limits. If UpdateExchangeItem itself throws for some id, the goods already handed over stay updated; preventing that would need support in ExchangeShop, and whether it can throw still has to be checked there. The fix also relies on Utils.ForEach letting an exception from its callback through, which it probably does. An empty data object produces an empty list and no calls, as before. The header comment describes the pushes into singletons, so it should also state when they happen, since that is now a property worth preserving.

A test should build the message from a good body and check that each goods receives its own id, times and serverLimit, with 0 for a missing count. A second case should put an unreadable entry after a good one and check that the good one's previous counts in the shop are untouched.

@@ -4,7 +4,9 @@
  * getter, and many fields also have an initializer. All reads of a constructor run in order inside
  * one try block; if one throws, DoWhenAnalysisError is called, fields read before it keep their
  * parsed values and later ones keep their initial values. Two constructors also push parsed data
- * into other singletons, ExchangeShop and MonthCardMgr, as a side effect of being built.
+ * into other singletons, ExchangeShop and MonthCardMgr, as a side effect of being built; they do
+ * so only after every entry of the body has been read, so a body that fails to parse leaves the
+ * singleton as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -977,6 +979,13 @@
 /// </summary>
 public class GetExchangeGoodsListResp : NetMessage
 {
+    private struct GoodsCount
+    {
+        public int goodsId;
+        public int times;
+        public int serverLimit;
+    }
+
     public GetExchangeGoodsListResp(JsonObject jo)
         : base("GetExchangeGoodsListResp", jo)
     {
@@ -984,13 +993,24 @@
         {
             JsonObject data = Utils.GetJson(jo, "data");
             // For each key of data, the key is parsed with Utils.TryParseInt as the goods id, and
-            // that goods' times and serverLimit (0 when missing) are passed to
-            // ExchangeShop.UpdateExchangeItem.
+            // that goods' times and serverLimit (0 when missing) are collected first.
+            List<GoodsCount> counts = new List<GoodsCount>();
             Utils.ForEach(data, (k, v) =>
             {
                 JsonObject goods = Utils.GetJson(data, k);
-                Singleton<ExchangeShop>.Instance().UpdateExchangeItem(Utils.TryParseInt(k), Utils.GetInt(goods, "times", 0), Utils.GetInt(goods, "serverLimit", 0));
+                counts.Add(new GoodsCount
+                {
+                    goodsId = Utils.TryParseInt(k),
+                    times = Utils.GetInt(goods, "times", 0),
+                    serverLimit = Utils.GetInt(goods, "serverLimit", 0),
+                });
             });
+            // The shop is touched only once all entries are read, so a bad entry cannot leave it
+            // half refreshed.
+            foreach (GoodsCount count in counts)
+            {
+                Singleton<ExchangeShop>.Instance().UpdateExchangeItem(count.goodsId, count.times, count.serverLimit);
+            }
         }
         catch (Exception)
         {
